When a cashier closes a shift, all we can show is one number: the cash that should be in the drawer, plus the counted amount. There is no breakdown. Nobody can see how many sales the shift rang up or what they came to, how much was paid by card, how much went on customer accounts, or what was refunded in cash. Card payments never appear against a shift at all. We need a per-shift report, running while the shift is open and final once it is closed, so the count at the drawer can be checked and explained.

Today a cash shift is opened with OpenShift on a "Kasa" card with a counted float. RetailSale finds the open shift of the first cash box and stamps its id into CashShift on every "Satış" line and on the "Tahsilat" entry for the cash share. RegisterReturn stamps it on the "İade ödemesi" cash refund. ShiftExpected gathers the uncancelled entries carrying the shift id. It adds those debiting the box and subtracts those crediting it, starting from Opening. CloseShift freezes that figure into Expected and stores Counted. That is the whole of the shift's bookkeeping. The only question the code can answer about a shift is "how much cash should there be".

The gap is most visible with card money. In RetailSale the "Kart tahsilatı" entry is built without CashShift. A cashier who sold 500 by card during the shift has nothing tying that 500 to the shift. The same goes for the part of a sale left on a customer's account: it is never an entry of its own, only the difference between the sale lines and the payments. A shift's sales total, its card takings and its veresiye share therefore have no place in the model.

One way out would be to start stamping CashShift on the card entry too. I don't want that. It changes what gets saved for every future sale, it would leave every sale already on disk without the tag, and other code probably reads entries by shift and would have to be checked. The link I need already exists. Every entry of one barcode sale shares the batch id in Group: the lines, the cash entry and the card entry alike. So the shift's sales are its "Satış" moves, their distinct Group values are its batches, and the card takings are the uncancelled "Kart tahsilatı" entries whose Group is one of those batches. This works for past data as well and touches no stored format.

For the sales total I want the same gross the customer paid. RetailSale computes it as TaxMath.Calculate(l.Qty * l.Price, discount, l.VatRate, l.TaxIncluded).Gross per line, with the batch discount repeated on each line. Each posted line keeps Qty, Price, Discount, VatRate and TaxIncluded, so I can run the identical call on the entry. I wrap that in a small SaleGross helper so the formula is written once for entries. The veresiye share is then the sales total less cash and card taken for those batches. I floor it at zero so a partly cancelled batch cannot produce a negative credit.

The cash side has to agree with ShiftExpected to the cent, or the report would contradict the number already shown at closing. So I give ShiftExpected and the report one source: a ShiftMoves helper returning the uncancelled entries tagged with the shift. ShiftExpected becomes Opening plus moves debiting the box minus moves crediting it, exactly as now, only through the helper. In the report the debits split into cash sales and everything else. Cash sales are "Tahsilat" entries of the shift's batches debiting the box; everything else debiting the box goes to OtherIn. The credits split into cash refunds ("İade ödemesi" crediting the box) and OtherOut. For an open shift, Opening + CashSales + OtherIn − CashRefunds − OtherOut equals ShiftExpected(id) by construction.

For the expected amount itself, an open shift reports ShiftExpected(id), the running X figure. A closed shift reports the Expected that CloseShift fixed, the Z figure. Counted and the difference (counted less expected, negative for a shortage) exist only once the shift is closed, so they are nullable and stay null while it is open. A closed shift's breakdown is still recomputed from entries. If someone cancels a sale after closing, the breakdown moves while Expected does not. I leave that deliberately visible rather than hiding it: the fixed figure is what the cashier was held to.

The result needs a type. I add a plain CashShiftReport class beside BusinessData, with public fields like the ScaleRules field in this class. It holds the shift id, the cashier name (CashShift.Name), the box, whether the shift is closed, the sale and line counts, the sales total, the cash, card and credit shares, the refund count and amount, the other cash in and out, the opening, the expected amount, and the nullable counted and difference. It is a fresh type, not something stored, so saved data is unaffected. The public entry point is ShiftReport(id). An unknown id throws ArgumentException("Vardiya bulunamadı.") as ShiftExpected and CloseShift already do.

An example on the seed data shows the difference. Open a shift on KS-001 with 200. Sell two USB-C cables at 150 with VAT included, no discount, cash 300. Then sell one mouse at 325 with 125 cash and 200 card. Today ShiftExpected gives 200 + 300 + 125 = 625, and that is all; the 200 by card is nowhere in the shift. With the report: Sales 2, Lines 2, SalesTotal 625, CashSales 425, CardSales 200, CreditSales 0, OtherIn 0, OtherOut 0, Expected 625. Closing with a count of 600 then gives Counted 600 and Difference −25. ShiftExpected and CloseShift return the same values as before.

A second example: a veresiye sale to CR-0001 of one A4 pack at 210 with 50 cash and credit allowed. The sale line and the 50 cash entry carry the shift; there is no card entry. The report shows SalesTotal 210, CashSales 50, CardSales 0, CreditSales 160, while ShiftExpected rises by only 50. If a cable from the first sale is then returned for cash, RegisterReturn posts an "İade ödemesi" tagged with the shift. The refund is only what the customer's account is owed after the return; on a fully paid retail sale that is the full 150. The report counts Refunds 1 and CashRefunds 150, and Expected drops by 150 as it does now.

Edge cases. A shift with no sales gives zero counts and totals, and Expected equals Opening plus any other moves. Entries whose Group is empty cannot be batches, so I skip them when collecting batches. A card entry cancelled on its own is excluded by its own Cancelled flag, since it is read from Entries directly and not through ShiftMoves. Sales rung up while no shift was open carry no CashShift and belong to no shift, as today.

I keep RetailSale, RegisterReturn and CloseShift as they are. DailyOverview probably keeps calling ShiftExpected the same way and sees the same numbers. The class summary at the top already mentions cash shifts; I extend it to say shifts now have reports.

A test should pin the first example exactly: counts, the cash/card split, Expected equal to ShiftExpected while open, and Difference −25 after closing at 600 with Counted 600. A second test should cover the veresiye case, checking CreditSales 160 and that the card share stays 0. A third should show that a cash refund appears in CashRefunds and lowers Expected by the same amount. An open shift should report null for Counted and Difference, and an unknown id should throw ArgumentException.

@@ -4,7 +4,7 @@
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 
-/// <summary>Shop floor: barcode sale and its payments, returns, cash shifts, scale barcodes, campaigns.</summary>
+/// <summary>Shop floor: barcode sale and its payments, returns, cash shifts and their reports, scale barcodes, campaigns.</summary>
 public partial class BusinessData
 {
     /// <summary>The party of a sale made without choosing a customer.</summary>
@@ -117,6 +117,12 @@
         return s.Qty - Entries.Where(e => e.ReturnOf == sale && e.Type == "Satış iadesi" && !e.Cancelled).Sum(e => e.Qty);
     }
 
+    /// <summary>What the customer paid for a sale line: after the sale's discount and with VAT, as the barcode sale totals it.</summary>
+    decimal SaleGross(Entry sale)
+    {
+        return TaxMath.Calculate(sale.Qty * sale.Price, sale.Discount, sale.VatRate, sale.TaxIncluded).Gross;
+    }
+
     /// <summary>
     /// Takes back part of a sale line into the depot it left. With cash, the refund is what the
     /// customer's account is left owed by the business after the return, at most the returned
@@ -163,8 +169,14 @@
     {
         CashShift shift = CashShifts.FirstOrDefault(s => s.Id == id);
         if (shift == null) throw new ArgumentException("Vardiya bulunamadı.");
-        var moves = Entries.Where(e => e.CashShift == id && !e.Cancelled).ToList();
+        var moves = ShiftMoves(shift);
         return shift.Opening + moves.Where(e => e.Debit == shift.CardId).Sum(e => e.Amount) - moves.Where(e => e.Credit == shift.CardId).Sum(e => e.Amount);
+    }
+
+    /// <summary>The uncancelled entries tagged with the shift.</summary>
+    List<Entry> ShiftMoves(CashShift shift)
+    {
+        return Entries.Where(e => e.CashShift == shift.Id && !e.Cancelled).ToList();
     }
 
     /// <summary>Closes an open shift with the counted cash; the expected amount is fixed at that moment.</summary>
@@ -181,6 +193,41 @@
         return shift;
     }
 
+    /// <summary>
+    /// The cashier's report of a shift: its barcode sales (counted once a batch, with the card and
+    /// account shares of the same batches, which carry no shift of their own), its cash refunds, any
+    /// other cash through the box, and the expected, counted and missing cash. An open shift gives the
+    /// running figures; a closed one keeps the expected and counted amounts fixed at closing.
+    /// </summary>
+    public CashShiftReport ShiftReport(string id)
+    {
+        CashShift shift = CashShifts.FirstOrDefault(s => s.Id == id);
+        if (shift == null) throw new ArgumentException("Vardiya bulunamadı.");
+        var moves = ShiftMoves(shift);
+        var sales = moves.Where(e => e.Type == "Satış").ToList();
+        var batches = new HashSet<string>(sales.Where(e => !string.IsNullOrEmpty(e.Group)).Select(e => e.Group));
+        var report = new CashShiftReport { Shift = shift.Id, Cashier = shift.Name, CashBox = shift.CardId, Closed = shift.Closed, Opening = shift.Opening };
+        report.Sales = batches.Count;
+        report.Lines = sales.Count;
+        report.SalesTotal = sales.Sum(e => SaleGross(e));
+        var cashSales = moves.Where(e => e.Debit == shift.CardId && e.Type == "Tahsilat" && batches.Contains(e.Group)).ToList();
+        report.CashSales = cashSales.Sum(e => e.Amount);
+        report.CardSales = Entries.Where(e => !e.Cancelled && e.Type == "Kart tahsilatı" && batches.Contains(e.Group)).Sum(e => e.Amount);
+        report.CreditSales = Math.Max(0, report.SalesTotal - report.CashSales - report.CardSales);
+        var refunds = moves.Where(e => e.Credit == shift.CardId && e.Type == "İade ödemesi").ToList();
+        report.Refunds = refunds.Count;
+        report.CashRefunds = refunds.Sum(e => e.Amount);
+        report.OtherIn = moves.Where(e => e.Debit == shift.CardId && !cashSales.Contains(e)).Sum(e => e.Amount);
+        report.OtherOut = moves.Where(e => e.Credit == shift.CardId && !refunds.Contains(e)).Sum(e => e.Amount);
+        report.Expected = shift.Closed ? shift.Expected : ShiftExpected(id);
+        if (shift.Closed)
+        {
+            report.Counted = shift.Counted;
+            report.Difference = shift.Counted - shift.Expected;
+        }
+        return report;
+    }
+
     /// <summary>Adds a weighed-item barcode format: a new two-digit prefix and a divisor of 1, 10, 100 or 1000.</summary>
     public ScaleBarcodeRule AddScaleRule(string prefix, string name, int divisor)
     {
@@ -218,3 +265,34 @@
         if (ScaleRules.GroupBy(r => r.Prefix).Any(g => g.Count() > 1)) throw new ArgumentException("Terazi barkod önekleri tekrarlanamaz.");
     }
 }
+
+/// <summary>What a cash shift took in and paid out, by kind: running while the shift is open, final once it is closed.</summary>
+public class CashShiftReport
+{
+    public string Shift;
+    public string Cashier;
+    public string CashBox;
+    public bool Closed;
+    /// <summary>Barcode sales rung up during the shift (one a batch) and their item lines.</summary>
+    public int Sales;
+    public int Lines;
+    /// <summary>Gross of those sales, after discount and with VAT.</summary>
+    public decimal SalesTotal;
+    public decimal CashSales;
+    public decimal CardSales;
+    /// <summary>What those sales left on customers' accounts (veresiye).</summary>
+    public decimal CreditSales;
+    /// <summary>Cash refunds paid out of the box during the shift.</summary>
+    public int Refunds;
+    public decimal CashRefunds;
+    /// <summary>Cash through the box during the shift by anything but a sale's cash share or a refund.</summary>
+    public decimal OtherIn;
+    public decimal OtherOut;
+    public decimal Opening;
+    /// <summary>Cash that should be in the box: running while open, the amount fixed at closing after.</summary>
+    public decimal Expected;
+    /// <summary>Counted cash of a closed shift; null while it is open.</summary>
+    public decimal? Counted;
+    /// <summary>Counted less expected, negative for a shortage; null while the shift is open.</summary>
+    public decimal? Difference;
+}
